When a record maps to several property definitions, the outcome of an update depends on their order. If the first definition reports false, the remaining ones are never tried and the record gets no success value, although a later one might have accepted the value. When several definitions throw, only the last message survives.

Callers should be able to ask, when creating the handler, for every definition to be tried. A record then succeeds only if at least one definition took the value and none threw, and its reason carries every distinct exception message. Handlers created as today must behave exactly as before.

The loop over a record's definitions treats the first results as a gate. As long as propBeingEdited is false, a false return from propStg.UpdateProperties runs into the break, and the record is left there. The comment above the call says so plainly: the remaining definitions are skipped before Success is assigned. Once one definition has returned true, the gate is open and later false results are stored without being checked.

That makes the order of PropDefs matter in a way a caller can hardly want. Take two definitions, A which takes the value and B which does not. In the order A, B the record ends with both results stored and Success true. In the order B, A the loop breaks after B, A is never attempted, and Success is not assigned by this method at all. The same record against the same file gives two different outcomes, and in the second one the file does not receive a value it could have held.

Exceptions have a similar dependence on order. The catch block sets Success to false and Reason to e.Message, then the loop carries on, and a later definition that takes the value can set Success back to true. Each further exception also overwrites the previous text. If A throws with message "X", B throws with message "Y" and C returns true, the record ends with Success true and Reason "Y". In the order C, A, B it ends with Success false and Reason "Y". In neither case does "X" reach the caller.

I do not want to simply remove the break. Giving up on the first false is probably relied on somewhere, for instance where the leading definition decides whether a record applies to the file. Trying more definitions also means writing more into the document, so it has to be something the caller asks for. That points to an option that is off unless requested, with the present path left alone.

The option belongs on the handler instance, not on UpdateProperties. That method is an interface member with a fixed signature, and a further parameter there would affect every implementer and caller. A constructor overload taking a bool fits better, with the parameterless constructor chaining to it with false, so whatever creates the handler without arguments keeps getting today's behaviour. I make the field readonly so that the mode cannot change halfway through a batch of records, and expose it through a read-only property so that a holder of the handler can tell which mode it has.

Inside the loop, the false branch needs a continue ahead of the break when the option is on. It sits in a try with no finally block, so continuing from there is straightforward, and propBeingEdited stays false until some definition really takes the value. That flag therefore already answers whether anything was written, and I need no second one.

For the final result I prefer to settle Success once, after the inner loop, over adjusting each assignment inside it. The assignments in the loop can stay as they are for the default mode, and in the new mode they are simply superseded. The rule is that Success is true when at least one definition took the value and no exception was caught. I consider letting one success outweigh an exception, but then a record could look fine while one of its properties could not be written, and the caller would have little cause to read the reason. A plain false is different: it means the definition did not take the value, and the present code already tolerates that after a first true.

The exception texts go into a list created afresh for each record, so messages cannot leak from one record into the next. I skip a text that is already in the list, because one cause, such as a storage that refuses writes, is likely to fail every definition with the same words, and repeating them tells the user nothing. The remaining texts are joined with Environment.NewLine in the order in which they occurred. A generic list is the natural container, which calls for the System.Collections.Generic import.

With the option on, the order B, A now gives a false result for B, a continue, then true for A, and the record ends with Success true. The three-definition example ends with Success false and a Reason of "X" and "Y" on two lines, whether C comes first or last. If A and B both throw "X", the Reason is a single "X". With the option off, all of these inputs give what they give now, since the continue and the combined result are both guarded by the field.

Two edge cases deserve a decision. When every definition returns false and none throws, the new mode assigns Success false explicitly, but I leave Reason unassigned, because there is no exception text to pass on and I do not want to invent wording that would need a translated resource. A record with an empty definition list also gets Success false in that mode, which is fair, since nothing was written. The path for files that are not compound lies outside this loop and keeps its fixed reason in both modes.

The comments have to follow. The one above the call describes the break as unconditional, so it must say that this is the default. The one in the catch block says a later definition can set Success back to true, which is no longer the final word when all definitions are tried. The summary at the top of the file should also mention the two modes, since it is where a reader learns what UpdateProperties does with a record.

A test should pin the default first: B, A through the parameterless constructor must still leave A untried. Then, with the option on, it should check B, A for success, all false for an explicit false, and the mixture of exceptions and one success in both orders for the same Success value and both texts. A final case with two records, the first failing and the second clean, would guard against messages carrying over. These probably need a real compound file or a stand-in for the storage.

@@ -4,8 +4,12 @@
  * opens the storage once, writes each record's new value to each of its property definitions, and
  * releases the storage at the end. CanEditProperties limits editing to a fixed list of Office,
  * Project and Visio extensions.
+ * By default a false result that comes before any true one ends the record. A handler built with
+ * tryAllDefinitions set to true goes through all definitions of a record and then gives the record
+ * one combined result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Connectivity.Services.Document;
 using Connectivity.Services.Document.FileDocument;
@@ -18,7 +22,43 @@
 {
     public class PropertyUpdateExtHandler : IPropertyUpdateExtensionHandler
     {
-        public PropertyUpdateExtHandler() { }
+        // When true, a false result does not end a record early, and Success is settled only after
+        // all definitions of the record have been tried.
+        private readonly bool m_tryAllDefinitions;
+
+        public PropertyUpdateExtHandler() : this(false) { }
+
+        /// <summary>
+        /// Creates a handler that either stops at a leading false result or tries every definition.
+        /// </summary>
+        /// <param name="tryAllDefinitions">
+        /// True to try every property definition of a record. The record then succeeds if at least
+        /// one definition took the value and none threw, and its reason holds each distinct
+        /// exception text. False gives the same behavior as the parameterless constructor.
+        /// </param>
+        public PropertyUpdateExtHandler(bool tryAllDefinitions)
+        {
+            m_tryAllDefinitions = tryAllDefinitions;
+        }
+
+        /// <summary>
+        /// Gets whether every property definition of a record is tried.
+        /// </summary>
+        public bool TryAllDefinitions
+        {
+            get { return m_tryAllDefinitions; }
+        }
+
+        // Gives a record its result once all its definitions have been tried. Reason is assigned
+        // only when there is an exception text to report.
+        private static void SetCombinedResult(PropertyUpdateExtensionHandlerRecord record, bool anySet, List<string> failures)
+        {
+            record.Success = anySet && failures.Count == 0;
+            if (failures.Count > 0)
+            {
+                record.Reason = string.Join(Environment.NewLine, failures.ToArray());
+            }
+        }
 
         #region IPropertyUpdateExtensionHandler Members
 
@@ -41,14 +81,16 @@
             {
                 r.UpdateBom = false;
                 bool propBeingEdited = false;
+                // Distinct exception texts of this record, in the order they occurred
+                List<string> failures = new List<string>();
                 foreach (Connectivity.Services.Document.File.Property.Definition propDef in r.PropDefs)
                 {
                     try
                     {
                         PropertyStorage propStg = new PropertyStorage(propSetStg);
-                        // Until one definition reports true, a false result breaks out of the
-                        // record's remaining definitions before Success is assigned. After the
-                        // first true, later results are stored but not checked. Example:
+                        // By default, until one definition reports true, a false result breaks out
+                        // of the record's remaining definitions before Success is assigned. After
+                        // the first true, later results are stored but not checked. Example:
                         // definition A returns true and B returns false; both results are stored
                         // and Success stays true.
                         bool setBefore = propStg.UpdateProperties(propDef, r.NewValue);
@@ -58,6 +100,11 @@
                         {
                             if (!setBefore)
                             {
+                                if (m_tryAllDefinitions)
+                                {
+                                    // A later definition may still take the value.
+                                    continue;
+                                }
                                 break;
                             }
                             propBeingEdited = true;
@@ -69,10 +116,20 @@
                     {
                         // An exception from one definition sets Success to false and uses the
                         // exception text as the reason, but the loop goes on, so a later
-                        // definition can set Success back to true.
+                        // definition can set Success back to true. When all definitions are
+                        // tried, SetCombinedResult replaces both values after the loop.
                         r.Success = false;
                         r.Reason = e.Message;
+                        if (!failures.Contains(e.Message))
+                        {
+                            failures.Add(e.Message);
+                        }
                     }
+                }
+
+                if (m_tryAllDefinitions)
+                {
+                    SetCombinedResult(r, propBeingEdited, failures);
                 }
             }
             PropertyUpdateUtils.ReleasePropertySetStorage(propSetStg);
